Cancelling and adding a dish warning each carry their own full copy of the same database work: connecting, running the procedure in a transaction, reading the retcode and filling in the response. The two warning list queries repeat the connection setup as well, including the auto-select switch that every exec call depends on. A fix made in one copy is easily missed in another. Please bring this handling together so each rule lives in one place in the dish warning service. Accepted and refused requests must keep their codes and messages, the procedures must receive the same arguments, and the lists must stay as they are.

Cancel and Add do the same job around two different procedures. Each creates a PetaPoco database from _dbHelper.ConnectionString, turns EnableAutoSelect off, begins a transaction, calls Single for a GeneralSqlRetItem, completes the transaction and then translates retcode into a Code and a Message. Only three things differ: the exec text, the arguments and the success wording. Everything else is written out twice, so the rule for what counts as success also exists twice.

QueryDishWarn and QueryDishWarnDCB share less with them, but they do share the first step. Both build the database the same way and both switch auto-select off before beginning a transaction. That switch is the detail I most want in one spot. The comment in Cancel says PetaPoco may prepend its own SELECT clause to SQL it does not recognise as a query, and all four calls send exec text.

The cause is simply that the setup and the result handling have no home of their own. The explanation of auto-select sits inside Cancel and says that the other queries below do the same, so someone working in QueryDishWarnDCB has to know to look in a different method for the reason. A fifth operation started without that line would compile cleanly and could send altered SQL to the server.

I want two private helpers, because there are two levels of sharing. OpenDishWarnDb returns a database with EnableAutoSelect already false, and all four operations use it. RunDishWarnProcedure sits on top of it and covers what only Cancel and Add have in common: the transaction, the single result row and the retcode check. It takes the response to fill in, the success message, the SQL and the arguments.

One helper for all four operations is tempting, but it does not fit well. The list queries fetch many rows of different types and never look at a retcode, so a common method would need a delegate or a type parameter plus a way to skip half its own body. Sharing just the connection setup with them keeps their Fetch calls readable where they are, with BeginTransaction and CompleteTransaction still beside them.

I also considered letting the write helper own the exception handling and return the serialized string. The arguments come from request.Data, and reading them can itself throw, so a helper that had to catch those failures would need the arguments passed lazily. That is more machinery than it saves. The helper therefore lets exceptions through, and the catch in each calling method, which the present comment on Single refers to, goes on turning them into a failure response.

Take a cancel where the procedure returns retcode "Y". Today Cancel sets Codes.SUCCESS and the message 取消沽清成功. With the helper, the comparison with "Y" goes to the else branch and assigns the successMessage argument, which Cancel passes as that same text. Add passes 新增沽清成功, so its accepted result is unchanged too. The response object is the one the caller handed in, and it is serialized by the same return statement as before.

Now take an add where the procedure returns retcode "N" with msg "sold out". Today that gives Codes.FAILED and the message "sold out", and the helper gives exactly the same pair. The comparison stays strict: a lower-case "y", a null or a "Y" with a trailing space is still a refusal. I do not want to loosen that here, because what the procedures may return is a matter for the procedures.

The argument order for Add deserves care, since seven positional values bind to @0 through @6 and a swap between the warn quantity and the inform quantity could pass unnoticed. I keep the args array and its comment in Add, with dish number, spec, warn quantity, inform quantity, operation date, end date and operator in that sequence. The helper declares params object[], so the array is passed through as it is rather than wrapped inside another one. Cancel passes its three values directly.

There is one small shift in timing. At present the values are read from request.Data after the transaction has begun. With the helper they are evaluated before the call, and so before any connection is opened. If request.Data is null in Cancel and the debug logging has not already tripped over it, the same kind of exception is thrown, only without a transaction having been started first. That is a slightly better order and needs no special handling. If exception text reaches a client, which is probably so given how failures are reported, its stack trace will name the helper, but no client should depend on that.

Something I deliberately leave alone is that CompleteTransaction runs before retcode is examined, so a refused request is completed just like an accepted one. Aborting on refusal might look tidier, but the procedures may record something when they refuse, and that would have to be checked first. The helper keeps the order of Single, CompleteTransaction and then the comparison. It also keeps using Single, so a result with no row or with several rows still throws.

Nothing public needs to move. The container registers DishWarnService against IDishWarnService, and a test constructs it with no arguments and looks up a dish in QueryDishWarn().Data, so the parameterless constructor and the public signatures have to stay exactly as they are. Both helpers are private and therefore add nothing to the service contract. The connection lifetime is the same as well: each call still creates its own database object and disposes it through using, so nothing is held between calls. The comment at the top of the class should say where connections and the write handling now live.

Tests should pin the write path first, against a database where the two procedures can be made to answer either way. For Cancel and Add alike, a "Y" row must give Codes.SUCCESS with the method's own success text, and any other retcode must give Codes.FAILED with the procedure's msg. One Add test should use seven distinct values and confirm that each one arrives in its own parameter, because that is the mistake a compiler will not catch.

For the list side it is enough to run both queries and confirm that they still return rows, since the only difference there is who switches auto-select off. I considered putting OpenDishWarnDb in the shared base class, as other services may well repeat the same setup. That would reach well beyond dish warnings, though, and I would rather settle the shape here first. Moving it later is easy, because only this class calls it.

@@ -4,8 +4,9 @@
  * "Y" means success. Each then serializes a Response to JSON. QueryDishWarn and QueryDishWarnDCB
  * fetch the current warning list and catch every exception, returning an empty list with a failure
  * code. QueryDishWarnForPos serializes the first list, and QueryDishWarnForDCB packs each row of
- * the second into a binary record. Every method opens its own connection from the shared _dbHelper
- * connection string, so no state is kept between calls.
+ * the second into a binary record. OpenDishWarnDb creates a new database object from the shared
+ * _dbHelper connection string for every call, so no state is kept between calls, and
+ * RunDishWarnProcedure holds the transaction and retcode handling that Cancel and Add share.
  */
 using System;
 using System.Collections.Generic;
@@ -39,33 +40,9 @@
                            + request.Data.dishSpec + "\t" + request.Data.operID);
                 }
 
-                using (var db = new PetaPoco.Database(_dbHelper.ConnectionString))
-                {
-                    // With auto-select on, PetaPoco may prepend its own SELECT clause to SQL it
-                    // does not recognise as a query. Turning it off sends the exec text unchanged;
-                    // the other queries below do the same for the same reason.
-                    db.EnableAutoSelect = false;
-                    db.BeginTransaction();
-                    // Single expects exactly one row: no row or several rows make it throw, and
-                    // the catch below turns that into a failure response.
-                    var retStr = db.Single<GeneralSqlRetItem>("exec pr_mobile_dishwarn_del  @0, @1, @2",
-                                                             request.Data.dishNo, request.Data.dishSpec, request.Data.operID
-                                                    );
-                    db.CompleteTransaction();
-
-                    // Any retcode other than "Y" counts as failure, and the procedure's own msg is
-                    // passed back to the client as the message.
-                    if (retStr.retcode != "Y")
-                    {
-                        response.Code = Codes.FAILED;
-                        response.Message = retStr.msg;
-                    }
-                    else
-                    {
-                        response.Code = Codes.SUCCESS;
-                        response.Message = "取消沽清成功";
-                    }
-                }
+                RunDishWarnProcedure(response, "取消沽清成功",
+                    "exec pr_mobile_dishwarn_del  @0, @1, @2",
+                    request.Data.dishNo, request.Data.dishSpec, request.Data.operID);
 
                 return ObjectToJsonString(response);
             }
@@ -100,32 +77,16 @@
                     + "\t" + request.Data.num_warn + "\t" + request.Data.num_warn_inform
                     + "\t" + request.Data.dt_operdate + "\t" + request.Data.dt_end);
 
-                using (var db = new PetaPoco.Database(_dbHelper.ConnectionString))
-                {
-                    db.EnableAutoSelect = false;
-                    db.BeginTransaction();
-                    // Order matters: positions 0 to 6 bind to @0 through @6. The procedure
-                    // receives dish number, spec, warn quantity, inform quantity, operation date,
-                    // end date, then operator.
-                    var args = new object[]
-                    {
-                       request.Data.ch_dishno, request.Data.vch_spec, request.Data.num_warn
-                       , request.Data.num_warn_inform, request.Data.dt_operdate, request.Data.dt_end, request.Data.operID
-                    };
-                    var retStr = db.Single<GeneralSqlRetItem>("exec pr_mobile_dishwarn_add  @0, @1, @2,@3,@4,@5,@6", args);
-                    db.CompleteTransaction();
-
-                    if (retStr.retcode != "Y")
-                    {
-                        response.Code = Codes.FAILED;
-                        response.Message = retStr.msg;
-                    }
-                    else
-                    {
-                        response.Code = Codes.SUCCESS;
-                        response.Message = "新增沽清成功";
-                    }
-                }
+                // Order matters: positions 0 to 6 bind to @0 through @6. The procedure receives
+                // dish number, spec, warn quantity, inform quantity, operation date, end date,
+                // then operator.
+                var args = new object[]
+                {
+                   request.Data.ch_dishno, request.Data.vch_spec, request.Data.num_warn
+                   , request.Data.num_warn_inform, request.Data.dt_operdate, request.Data.dt_end, request.Data.operID
+                };
+                RunDishWarnProcedure(response, "新增沽清成功",
+                    "exec pr_mobile_dishwarn_add  @0, @1, @2,@3,@4,@5,@6", args);
 
                 return ObjectToJsonString(response);
             }
@@ -207,9 +168,8 @@
             var result = new Response<List<DishWarnItem>>();
             try
             {
-                using (var db = new PetaPoco.Database(_dbHelper.ConnectionString))
-                {
-                    db.EnableAutoSelect = false;
+                using (var db = OpenDishWarnDb())
+                {
                     db.BeginTransaction();
                     var data = db.Fetch<DishWarnItem>("exec pr_ipad_guqing_dish ");
                     db.CompleteTransaction();
@@ -245,9 +205,8 @@
             var result = new Response<List<DishWarnItemDcb>>();
             try
             {
-                using (var db = new PetaPoco.Database(_dbHelper.ConnectionString))
-                {
-                    db.EnableAutoSelect = false;
+                using (var db = OpenDishWarnDb())
+                {
                     db.BeginTransaction();
                     // Rows are returned unadjusted here; the warn minus sold subtraction for this
                     // list happens in QueryDishWarnForDCB during encoding.
@@ -268,6 +227,46 @@
             return result;
         }
 
+        /// <summary>
+        /// 创建沽清数据库连接
+        /// </summary>
+        /// <returns></returns>
+        private PetaPoco.Database OpenDishWarnDb()
+        {
+            // With auto-select on, PetaPoco may prepend its own SELECT clause to SQL it does not
+            // recognise as a query. Turning it off sends the exec text unchanged.
+            return new PetaPoco.Database(_dbHelper.ConnectionString) { EnableAutoSelect = false };
+        }
+
+        /// <summary>
+        /// 执行沽清存储过程并填充返回结果
+        /// </summary>
+        private void RunDishWarnProcedure(Response<DefaultResponse> response, string successMessage,
+            string sql, params object[] args)
+        {
+            using (var db = OpenDishWarnDb())
+            {
+                db.BeginTransaction();
+                // Single expects exactly one row: no row or several rows make it throw, and the
+                // catch in the calling method turns that into a failure response.
+                var retStr = db.Single<GeneralSqlRetItem>(sql, args);
+                db.CompleteTransaction();
+
+                // Any retcode other than "Y" counts as failure, and the procedure's own msg is
+                // passed back to the client as the message.
+                if (retStr.retcode != "Y")
+                {
+                    response.Code = Codes.FAILED;
+                    response.Message = retStr.msg;
+                }
+                else
+                {
+                    response.Code = Codes.SUCCESS;
+                    response.Message = successMessage;
+                }
+            }
+        }
+
         public DishWarnService() { }
     }
 }
